A base map row can hold values that make no sense, and nothing says so. IfDefaultMap text other than the two known markers quietly counts as "not default", an extent can be set to NaN or infinity, and InitialRange can return a box whose left lies beyond its right or whose bottom lies above its top. We want a warning in the standard .NET trace output for each case, naming the map by ID and Name and giving the offending value. Repeated reads of the same bad value must not flood the output. Returned and stored values must stay exactly as they are.

I start from what the entity does with a bad value today, which is to pass it on. The setters for Left, Right, Top and Bottom hand whatever double they receive straight to setProperty. InitialRange formats the four extents and returns the text. The getter behind BoolIfDefault compares IfDefaultMap with "√" and returns false for everything else. None of these places leaves any sign that the value was odd.

The marker case bothers me most, because false has two meanings there. It can mean that the row says the map is not the default, or that the row says something the getter does not understand. With IfDefaultMap equal to "Y", or to "√" followed by a space, the present comparison fails and the caller gets a plain false. Somebody wondering why their default map is ignored has nothing to go on.

It gets worse when the entity is copied. BaseMapInfoViewModel builds a new BaseMapInfo with BoolIfDefault = info.BoolIfDefault, so the copy receives the bool and not the text. The odd marker is probably replaced by the ordinary negative one at that moment. The read of the source object is therefore the last good chance to record what the row really held.

For the extents there is a concrete way in for bad numbers. BaseMapSettingViewModel assigns Left, Bottom and Top from pieces of a text through Convert.ToDouble with the invariant culture, and that conversion accepts the text "NaN". Today such a value goes into setProperty without comment. A check in each setter catches it at the moment of writing, when the listener output still sits close to the action that caused it.

A reversed box is a different matter, because it cannot be judged in a setter. The extents are assigned one after another, so moving a map to a new area can pass through a state where the new Left exceeds the old Right. Warning there would report perfectly good input. InitialRange is the place where all four values are used together as one box, so that is where I compare them.

I keep the comparisons strict: Left greater than Right, or Bottom greater than Top. An entity that nobody has filled in probably has zeros in all four, and a box of zeros is unset, not reversed. A geographic map that crosses the 180 degree line could legitimately have Left above Right, which is one more reason to make this a warning and nothing stronger. NaN never compares as greater, so a NaN extent is reported by its setter and not described a second time as a reversal.

Throwing is the alternative the setters suggest, and I reject it. Rows with odd markers or reversed extents may already be stored, and screens that open them today must go on opening them. Correcting the values, for instance by swapping Left and Right or by trimming the marker, would hide the fault and change results. So the entity reports and leaves everything else alone.

For output I use Trace.TraceWarning from System.Diagnostics. It needs only a using directive, and the host decides which listeners receive the text. A logger of the program's own may exist, but I would have to check its interface, and a data entity should not depend on it. The trace calls only take effect when the project is compiled with the TRACE symbol, which is the usual setting but still has to be checked for this project.

Repetition needs care, because both computed properties look like things a screen reads often. I remember the last reported marker and the last reported range on the instance, and skip a value that equals the remembered one. When the value becomes acceptable again, the memory is cleared, so the same fault coming back later is reported again. The setters need no such memory, since each assignment is a separate event.

The class is probably serialised somewhere, given that the header describes it as a mapped entity and other code may keep copies of it. The two remembered strings therefore carry the NonSerialized attribute. They stay out of the serialised form, and a deserialised object simply starts with nothing reported. They are not column keys either, so the table mapping has no reason to notice them.

Every message begins with ID and Name, which are read only once a warning is really going out. A normal read thus causes no additional property access. In InitialRange I read each extent once into a local, in the order Left, Bottom, Right, Top that the format call uses now, so that the check and the returned text see the same numbers. If an object initializer sets an extent before ID, the warning will show a blank ID; the view model that copies a map assigns ID first, so its warnings are labelled.

Take Left 135.1, Bottom 18.2, Right 73.5 and Top 53.6. The present code returns "(135.1,18.2,73.5,53.6)" and says nothing. The new code returns the same string and also writes one warning that quotes this range and says that Left is greater than Right. A second read returns the string again without another warning. If Right is then corrected to 140, the next read returns "(135.1,18.2,140,53.6)" silently and clears the memory.

Now take the marker. With "Y" the present getter returns false in silence; the new one returns false and warns that IfDefaultMap holds 'Y'. The quotes matter, since they make a trailing space visible. With "√" it returns true and with "×" false, both without a message. Null and empty text also stay quiet, because a freshly made entity probably has no marker yet and a warning for each new map would be noise.

A test should attach a listener to Trace and pin the returned values together with the number of warnings. I would cover a bad marker read twice, the same marker after a good one in between, a range reversed in each direction and in both, a box of zeros, and NaN and both infinities through every extent setter. The numbers in the messages are formatted with the invariant culture, so one case under a culture with a decimal comma is worth having. A Name containing braces belongs there too, since the finished message goes to the trace call as plain text and must not be treated as a format string.

@@ -5,8 +5,11 @@
  * mapping, and SetFieldNames lists the keys. Each public property wraps exactly one key. Two
  * computed properties sit on top of the stored columns: InitialRange joins the four double extents
  * into one string, and BoolIfDefault converts the IfDefaultMap text marker to a bool and back.
+ * Values that make no sense (a non-finite extent, a reversed box, an unknown default marker) are
+ * reported as trace warnings. They are never corrected or rejected here.
  */
 using System;
+using System.Diagnostics;
 using PWMIS.DataMap.Entity;
 using WelleNo.GaltaTec.Lib.Aop;
 
@@ -187,6 +190,7 @@
             set
             {
                 this.setProperty("Left" , value);
+                this.WarnIfNotFinite("Left" , value);
             }
         }
 
@@ -202,6 +206,7 @@
             set
             {
                 this.setProperty("Right" , value);
+                this.WarnIfNotFinite("Right" , value);
             }
         }
 
@@ -217,6 +222,7 @@
             set
             {
                 this.setProperty("Top" , value);
+                this.WarnIfNotFinite("Top" , value);
             }
         }
 
@@ -232,6 +238,7 @@
             set
             {
                 this.setProperty("Bottom" , value);
+                this.WarnIfNotFinite("Bottom" , value);
             }
         }
 
@@ -263,6 +270,96 @@
             {
                 this.setProperty("Description" , value, 200);
             }
+        }
+        #endregion
+        #region 诊断
+
+        // The last marker and the last range that were reported. A value that is read again and
+        // again is reported once. Both are diagnostics only and stay out of the serialized form.
+        [NonSerialized]
+        private string reportedMarker;
+
+        [NonSerialized]
+        private string reportedRange;
+
+        /// <summary>
+        /// Warns when an extent is set to NaN or to an infinity. The value is stored all the same.
+        /// </summary>
+        private void WarnIfNotFinite(string extentName, double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                this.WriteWarning(string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0} was set to {1}, which is not a finite number.", extentName, value));
+            }
+        }
+
+        /// <summary>
+        /// Warns when Left lies beyond Right or Bottom lies above Top. Equal values are accepted,
+        /// because an entity without extents has the same value on all sides. NaN never compares
+        /// as greater, so it is left to WarnIfNotFinite.
+        /// </summary>
+        private void WarnIfReversed(double left, double bottom, double right, double top, string range)
+        {
+            bool horizontal = left > right;
+            bool vertical = bottom > top;
+            if (!horizontal && !vertical)
+            {
+                // Forget the old report, so that the same fault is reported if it comes back.
+                this.reportedRange = null;
+                return;
+            }
+            if (range == this.reportedRange)
+            {
+                return;
+            }
+            this.reportedRange = range;
+
+            string reason;
+            if (horizontal && vertical)
+            {
+                reason = "Left is greater than Right and Bottom is greater than Top";
+            }
+            else if (horizontal)
+            {
+                reason = "Left is greater than Right";
+            }
+            else
+            {
+                reason = "Bottom is greater than Top";
+            }
+            this.WriteWarning("The range " + range + " is reversed: " + reason + ".");
+        }
+
+        /// <summary>
+        /// Warns when IfDefaultMap holds text other than "√" and "×". Null and the empty string
+        /// are accepted as "not set yet".
+        /// </summary>
+        private void WarnIfUnknownMarker(string marker)
+        {
+            if (string.IsNullOrEmpty(marker) || marker == "√" || marker == "×")
+            {
+                this.reportedMarker = null;
+                return;
+            }
+            if (marker == this.reportedMarker)
+            {
+                return;
+            }
+            this.reportedMarker = marker;
+
+            // The quotes make leading and trailing spaces visible.
+            this.WriteWarning("IfDefaultMap holds '" + marker + "', which is not a known marker; the map is treated as not default.");
+        }
+
+        /// <summary>
+        /// Writes one trace warning that names the map by ID and Name. Both are read only here,
+        /// so a read or write without a fault touches no additional property.
+        /// </summary>
+        private void WriteWarning(string message)
+        {
+            // The finished text is passed without arguments, so braces in a name do no harm.
+            string text = string.Format(System.Globalization.CultureInfo.InvariantCulture, "BaseMapInfo ID '{0}', Name '{1}': {2}", this.ID, this.Name, message);
+            Trace.TraceWarning(text);
         }
         #endregion
         #region 额外属性
@@ -277,10 +374,21 @@
         {
             get
             {
+                // Each extent is read once, so the text and the check see the same numbers.
+                double left = Left;
+                double bottom = Bottom;
+                double right = Right;
+                double top = Top;
+
                 // InvariantCulture keeps '.' as the decimal separator whatever the machine's
                 // culture, so the commas in the result only ever separate the four numbers. Under
                 // a culture that writes 73,5 the output would be ambiguous.
-                return string.Format(System.Globalization.CultureInfo.InvariantCulture, "({0},{1},{2},{3})", Left, Bottom, Right, Top);
+                string range = string.Format(System.Globalization.CultureInfo.InvariantCulture, "({0},{1},{2},{3})", left, bottom, right, top);
+
+                // The setters run one at a time, so only here can the four be judged as one box.
+                // A reversed box is reported and still returned as it is.
+                this.WarnIfReversed(left, bottom, right, top, range);
+                return range;
             }
         }
 
@@ -293,14 +401,11 @@
         {
             get
             {
-                if (IfDefaultMap == "√")
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
+                // An unknown marker still reads as false, but the bool alone cannot tell it from
+                // a real "×", so the text is reported before it is lost.
+                string marker = IfDefaultMap;
+                this.WarnIfUnknownMarker(marker);
+                return marker == "√";
             }
             set
             {
